When the sequence manager refuses an action, it logs only "error", and when it ignores a request to run because a sequence is already running, it logs nothing. Both cases should say what was refused and why, so that wrong use can be traced from the console. What is accepted or run must not change.

AddAction refuses an action for two different reasons under one condition: the list already holds it, or its m_isInit is already set. Both end in Debug.LogError("error"), which gives neither the action, the reason nor the manager. RunActions is quieter still: if RunningActionIndex is anything but -1, the call falls through, and someone waiting for a second run gets no hint that the request was dropped.

I split the AddAction condition in two, keeping the list check first and the m_isInit check second, so the same actions are refused in the same order and the method still returns before Init. An action that was added normally is probably both in the list and initialised, so testing the list first gives the more specific reason. The alternative is one message printing both flags, but that leaves the reader to work out the meaning. The refusals stay errors, while the ignored run becomes a warning, because ignoring it is the documented behaviour and nothing is broken. Passing this as the log context lets the editor point at the right manager when a scene has several.

Take a WaitSkipAction that sits at index 1 and is added again. Today the console shows "error"; with the change it shows "AddAction: WaitSkipAction is already in the list at index 1; it is not added again." If RunActions is called while index 0 of three actions is running and that action is a WaitSkipAction, today nothing appears; afterwards a warning reads "RunActions: ignored, a sequence is already running (index 0 of 3 actions, WaitSkipAction)."

A null action still fails on reading m_isInit, as it does now, since a null should never have got into the list past Init. The warning relies on RunningAction being non-null whenever the index is not -1, which still has to be checked against Reset. The comment in RunActions says a repeated call does nothing, so it has to mention the warning. A test should pin down the two distinct errors, the single warning on a repeated run, and that neither refusal alters the list or starts a second coroutine.

@@ -19,9 +19,16 @@
         {
             // Rejects an action already in the list or already initialised. Actions stay
             // initialised after a run or a Reset, so the same instance cannot be added again.
-            if (_actionList.Contains(action) || action.m_isInit)
+            if (_actionList.Contains(action))
             {
-                Debug.LogError("error");
+                Debug.LogError("AddAction: " + action.GetType().Name + " is already in the list at index "
+                    + _actionList.IndexOf(action) + "; it is not added again.", this);
+                return;
+            }
+            if (action.m_isInit)
+            {
+                Debug.LogError("AddAction: " + action.GetType().Name
+                    + " is already initialised but not in this list; it is not added. Use a new instance.", this);
                 return;
             }
             action.Init(this);
@@ -62,10 +69,16 @@
 
         public void RunActions()
         {
-            // An index of -1 means idle, so calling again while a sequence runs does nothing.
+            // An index of -1 means idle. Calling again while a sequence runs starts nothing and
+            // only logs a warning that names the running action.
             if (RunningActionIndex == -1)
             {
                 StartCoroutine(_runAction());
+            }
+            else
+            {
+                Debug.LogWarning("RunActions: ignored, a sequence is already running (index " + RunningActionIndex
+                    + " of " + _actionList.Count + " actions, " + RunningAction.GetType().Name + ").", this);
             }
         }
 
